The S-Lang script checks are spot checks. Offsets are verified only for the left and top positions. The right, bottom and centre positions are never combined with a non-zero offset. `SuperimposeSLangEx` is never called with its rotation turned off or with an invalid layer. The watermark stamp path is never looked for in the script. Layer spellings such as "OVER" are never tried against the generators. I want every layer spelling, position, offset, angle type and stamp size pinned to the exact script text it produces, so that a regression in any one branch fails a test.

The generated scripts are checked only inside `SLangScriptsShowEveryArgument`. That Fact makes one call per branch and checks a handful of fragments.

For `SuperimposeSLang` it calls "Under" with 3 pages. For `SuperimposeSLangEx` it calls "over" with 2 pages and true. It checks the quoted path and page count only on the first script, and the hook and rotation on both.

For `WatermarkSLang` it makes three calls: left/top with offsets 5 and -6, center/center with zero offsets, and right/bottom with zero offsets. Each call pairs one horizontal position with one vertical position. So no offset is ever seen on centre, right or bottom. A generator that dropped the offset in those branches would still pass.

There are other gaps of the same kind:
- `SuperimposeSLangEx` is never called with false. Its 0-degree branch is untested.
- Its invalid-layer path is untested, even though the plain variant's is checked against "'middle'".
- The watermark script is never checked for the quoted stamp path, though the Fact's name promises every argument.
- The `over` script from the Ex variant is never checked for its path or its page count.

The comments already state the rules these extra cases must follow. A layer name is matched without regard to case. Offsets are appended after the base term, so left with 5 gives "x = 0 + 5" and top with -6 gives "y = PageHeight - stampHeight + -6". The two diagonal angle types are matched in any case and replace the angle passed in. I am not inventing behaviour, only asking the generators to honour these rules in every branch rather than in the one branch that happens to be exercised.

Adding more lines to the existing Fact would do it, but the Fact is already long. A failure in it stops at the first broken assertion and hides the rest. xUnit `[Theory]` with `[InlineData]` is the natural fit. Each row becomes its own test case, the expected text sits next to its inputs, and a broken branch shows up by name.

The Fact keeps all its current assertions. Its small new additions are the ones that read best as part of that walk-through:
- the Ex variant with false and "UNDER";
- the path and page count of the existing `over` script;
- the quoted watermark path;
- the Ex invalid-layer message.

Most watermark rows share the same path and stamp size, so I want a small instance helper that fixes "/tmp/w.pdf", 100 and 50. It passes the layer, angle, angle type, positions and offsets through. It must be an instance method because `com` is an instance field. xUnit creates a fresh class instance per theory row just as it does per Fact, so nothing leaks between rows.

All numeric arguments to the S-Lang generators in the file are passed as int literals. The helper and the theories therefore use int parameters, which convert implicitly whether the generator takes int or double.

For the superimpose generators, the theory takes the layer, the expected hook, a page count, the rotation flag and the expected rotation. It covers lower, upper and mixed case for both layers. It checks the Ex script and then the plain script with the same layer and pages, expecting rotation 0 from the plain one. For example, "OVER" with 4 pages and true must give EndPage, "superimposePages = 4" and "superimposeRotation = 90". The same layer through the plain variant must give EndPage, "superimposePages = 4" and "superimposeRotation = 0".

One edge case looks like a problem but is not. "superimposeRotation = 0" is not a substring of "superimposeRotation = 90", so the two rotations cannot satisfy each other's check.

The watermark layer theory mirrors this with the four spellings "over", "OVER", "under" and "Under". It only asks for the hook, since everything else is covered elsewhere.

The horizontal theory pairs each position with a zero and a non-zero offset. It keeps the vertical position at top with a fixed vertical offset of 3. Every row also asserts "y = PageHeight - stampHeight + 3". That catches swapped offsets, which the current Fact catches only for left and top: its only offset case uses 5 and -6, and a swap would produce "x = 0 + -6", which the current check does catch, but nothing catches it for the other positions.

Under the present lines, right with -12 is never generated. Under the new row, the stated rule means the script must contain "x = PageWidth - stampWidth + -12". Likewise centre with 8 must give "x = (PageWidth - stampWidth) / 2 + 8".

The vertical theory works the same way, with horizontal fixed at left and offset 2. Each row also asserts "x = 0 + 2". Bottom with 4 must give "y = 0 + 4". Centre with 9 must give "y = (PageHeight - stampHeight) / 2 + 9".

The zero-offset rows use Contains, so they pass whether or not the generator writes "+ 0". That is deliberate. The comments do not say whether a zero offset is omitted, and I do not want to pin a formatting choice that nothing documents.

The angle theory covers "normal" with 0, 45 and -30, expecting "angle = 0", "angle = 45" and "angle = -30". It also covers each diagonal in two spellings with 30 passed in.

For the diagonals it adds a check the Fact lacks: the script must not contain "angle = 30". The comment says the diagonal replaces the passed angle, so a generator that emitted both would be wrong. "angle = -atan2(...)" does not contain "angle = atan2(...)", so the two diagonals cannot be confused by a substring match.

I keep "normal" in lower case. Nothing in the file says that name is matched without regard to case, and I will not assert what is not stated.

A last theory varies the stamp size: 100 by 50, 250 by 80, and 1 by 1. It confirms "stampWidth = N", "stampHeight = N" and the quoted path with the under layer and centred position.

The file header lists what the tests cover. It gains a sentence saying the generators are also run through these theories. No other comment becomes false, and no existing check is loosened or removed.

@@ -6,6 +6,8 @@
  * back with pdftotext, System.Drawing, sh and ps. Those tools must be on the path. The
  * Assert.Throws<Exception> checks match only the exact Exception type, so these methods are
  * expected to report failures as a plain Exception whose message names the underlying error.
+ * The S-Lang generators are also run through Theories that pass each layer spelling, position,
+ * offset, angle type and stamp size, so that every branch is pinned to the text it writes.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,14 @@
 			string output;
 			Helpers.Run( "pdftotext", "\"" + pdf + "\" -", out output );
 			return output;
+		}
+
+		/// <summary>
+		/// Builds a watermark script for /tmp/w.pdf with a 100 by 50 stamp, so that the Theories
+		/// below vary only the layer, angle and position arguments.
+		/// </summary>
+		string WatermarkScript( string layer, int angle, string angleType, string horizontal, string vertical, int horizontalOffset, int verticalOffset ) {
+			return com.WatermarkSLang( "/tmp/w.pdf", layer, angle, angleType, 100, 50, horizontal, vertical, horizontalOffset, verticalOffset );
 		}
 
 		[Fact]
@@ -83,6 +93,32 @@
 			Assert.Contains( "TimeoutException", Assert.Throws<Exception>( () => com.Superimpose( input, Path.Combine( dir, "x.pdf" ), stamp, "over", printer, "s1", dir, 1 ) ).Message );
 		}
 
+		/// <summary>
+		/// Every spelling of a layer name picks the same page hook in both superimpose generators:
+		/// under draws on BeginPage and over on EndPage. The page count is carried through, and
+		/// only the Ex variant with true turns the rotation to 90.
+		/// </summary>
+		[Theory]
+		[InlineData( "over", "EndPage", 1, false, 0 )]
+		[InlineData( "OVER", "EndPage", 4, true, 90 )]
+		[InlineData( "Over", "EndPage", 12, false, 0 )]
+		[InlineData( "under", "BeginPage", 1, true, 90 )]
+		[InlineData( "UNDER", "BeginPage", 7, false, 0 )]
+		[InlineData( "Under", "BeginPage", 2, true, 90 )]
+		public void SuperimposeLayersPickTheirPageHook( string layer, string hook, int pages, bool rotate, int rotation ) {
+			string script = com.SuperimposeSLangEx( "/tmp/s.pdf", layer, pages, rotate );
+			Assert.Contains( "\"/tmp/s.pdf\"", script );
+			Assert.Contains( hook, script );
+			Assert.Contains( "superimposePages = " + pages, script );
+			Assert.Contains( "superimposeRotation = " + rotation, script );
+			// The plain variant must give the same hook and page count, with the rotation at 0.
+			string plain = com.SuperimposeSLang( "/tmp/s.pdf", layer, pages );
+			Assert.Contains( "\"/tmp/s.pdf\"", plain );
+			Assert.Contains( hook, plain );
+			Assert.Contains( "superimposePages = " + pages, plain );
+			Assert.Contains( "superimposeRotation = 0", plain );
+		}
+
 		[Fact]
 		public void SLangScriptsShowEveryArgument() {
 			// The under layer is expected to hook BeginPage and the over layer EndPage. The
@@ -94,6 +130,15 @@
 			Assert.Contains( "superimposeRotation = 0", under );
 			Assert.Contains( "EndPage", over );
 			Assert.Contains( "superimposeRotation = 90", over );
+			Assert.Contains( "\"/tmp/s.pdf\"", over );
+			Assert.Contains( "superimposePages = 2", over );
+			// The Ex variant with false keeps the rotation at 0 like the plain variant, and takes
+			// the layer name in any case as well.
+			string plain = com.SuperimposeSLangEx( "/tmp/s.pdf", "UNDER", 1, false );
+			Assert.Contains( "\"/tmp/s.pdf\"", plain );
+			Assert.Contains( "BeginPage", plain );
+			Assert.Contains( "superimposePages = 1", plain );
+			Assert.Contains( "superimposeRotation = 0", plain );
 
 			// Offsets are appended after the base term, so left/top with 5 and -6 gives "x = 0 +
 			// 5" and "y = PageHeight - stampHeight + -6". The top edge is measured down from
@@ -105,6 +150,7 @@
 			Assert.Contains( "angle = 30", left );
 			Assert.Contains( "stampWidth = 100", left );
 			Assert.Contains( "stampHeight = 50", left );
+			Assert.Contains( "\"/tmp/w.pdf\"", left );
 			// A diagonal angle type replaces the 30 degrees passed in with atan2 of the page size.
 			// The other diagonal is its negative. Both names are matched without regard to case.
 			string center = com.WatermarkSLang( "/tmp/w.pdf", "under", 30, "LowerLeftToUpperRight", 100, 50, "center", "center", 0, 0 );
@@ -124,6 +170,80 @@
 			Assert.Contains( "vertical position", Assert.Throws<Exception>( () => com.WatermarkSLang( "w", "over", 0, "normal", 1, 1, "left", "x", 0, 0 ) ).Message );
 			Assert.Contains( "layer", Assert.Throws<Exception>( () => com.WatermarkSLang( "w", "x", 0, "normal", 1, 1, "left", "top", 0, 0 ) ).Message );
 			Assert.Contains( "angle type", Assert.Throws<Exception>( () => com.WatermarkSLang( "w", "over", 0, "x", 1, 1, "left", "top", 0, 0 ) ).Message );
+			Assert.Contains( "'middle'", Assert.Throws<Exception>( () => com.SuperimposeSLangEx( "s.pdf", "middle", 1, true ) ).Message );
+		}
+
+		[Theory]
+		[InlineData( "over", "EndPage" )]
+		[InlineData( "OVER", "EndPage" )]
+		[InlineData( "under", "BeginPage" )]
+		[InlineData( "Under", "BeginPage" )]
+		public void WatermarkLayersPickTheirPageHook( string layer, string hook ) {
+			Assert.Contains( hook, WatermarkScript( layer, 0, "normal", "left", "top", 0, 0 ) );
+		}
+
+		/// <summary>
+		/// Each horizontal position is tried with and without an offset. The vertical offset is
+		/// held at 3, so an offset that lands on the wrong axis fails the y check.
+		/// </summary>
+		[Theory]
+		[InlineData( "left", 0, "x = 0" )]
+		[InlineData( "left", 5, "x = 0 + 5" )]
+		[InlineData( "center", 0, "x = (PageWidth - stampWidth) / 2" )]
+		[InlineData( "center", 8, "x = (PageWidth - stampWidth) / 2 + 8" )]
+		[InlineData( "right", 0, "x = PageWidth - stampWidth" )]
+		[InlineData( "right", -12, "x = PageWidth - stampWidth + -12" )]
+		public void WatermarkHorizontalPositionSetsX( string position, int offset, string expected ) {
+			string script = WatermarkScript( "over", 0, "normal", position, "top", offset, 3 );
+			Assert.Contains( expected, script );
+			Assert.Contains( "y = PageHeight - stampHeight + 3", script );
+		}
+
+		/// <summary>
+		/// Each vertical position is tried with and without an offset, with the horizontal offset
+		/// held at 2 for the same reason.
+		/// </summary>
+		[Theory]
+		[InlineData( "top", 0, "y = PageHeight - stampHeight" )]
+		[InlineData( "top", -6, "y = PageHeight - stampHeight + -6" )]
+		[InlineData( "center", 0, "y = (PageHeight - stampHeight) / 2" )]
+		[InlineData( "center", 9, "y = (PageHeight - stampHeight) / 2 + 9" )]
+		[InlineData( "bottom", 0, "y = 0" )]
+		[InlineData( "bottom", 4, "y = 0 + 4" )]
+		public void WatermarkVerticalPositionSetsY( string position, int offset, string expected ) {
+			string script = WatermarkScript( "over", 0, "normal", "left", position, 2, offset );
+			Assert.Contains( expected, script );
+			Assert.Contains( "x = 0 + 2", script );
+		}
+
+		/// <summary>
+		/// The normal angle type keeps the angle passed in. Either diagonal, in any case, replaces
+		/// it with atan2 of the page size, so the 30 passed in must not appear.
+		/// </summary>
+		[Theory]
+		[InlineData( "normal", 0, "angle = 0" )]
+		[InlineData( "normal", 45, "angle = 45" )]
+		[InlineData( "normal", -30, "angle = -30" )]
+		[InlineData( "lowerlefttoupperright", 30, "angle = atan2(PageHeight, PageWidth)" )]
+		[InlineData( "LOWERLEFTTOUPPERRIGHT", 30, "angle = atan2(PageHeight, PageWidth)" )]
+		[InlineData( "UpperLeftToLowerRight", 30, "angle = -atan2(PageHeight, PageWidth)" )]
+		[InlineData( "UPPERLEFTTOLOWERRIGHT", 30, "angle = -atan2(PageHeight, PageWidth)" )]
+		public void WatermarkAngleTypeSetsTheAngle( string angleType, int angle, string expected ) {
+			string script = WatermarkScript( "over", angle, angleType, "left", "top", 0, 0 );
+			Assert.Contains( expected, script );
+			if( angleType != "normal" )
+				Assert.DoesNotContain( "angle = " + angle, script );
+		}
+
+		[Theory]
+		[InlineData( 100, 50 )]
+		[InlineData( 250, 80 )]
+		[InlineData( 1, 1 )]
+		public void WatermarkCarriesTheStampSize( int width, int height ) {
+			string script = com.WatermarkSLang( "/tmp/w.pdf", "under", 0, "normal", width, height, "center", "center", 0, 0 );
+			Assert.Contains( "\"/tmp/w.pdf\"", script );
+			Assert.Contains( "stampWidth = " + width, script );
+			Assert.Contains( "stampHeight = " + height, script );
 		}
 
 		[Fact]
